Clicking an entry in the schema error list sometimes does nothing at all. The jump gives up quietly when a menu level is hidden, its toolbar tool is unusable, the field is Fixed, the grid row is missing, or the opened screen is of an unexpected type. From the user's side, a refused jump looks exactly like a click that was never registered, so people click again or think the list is broken. Whenever the jump ends without reaching the field, the user should get an audible signal. Successful jumps must behave exactly as they do now.

TyohyoOpen is the handler behind the error list: the main form wires ucSchemaError.ErrorSelected straight to it with the error's ID, Kubun, Text, FieldNo and ViewIdx. The method has a long chain of early exits. The menu climb returns when a MainMenu row is not VISIBLE or when the ID_KUBUN tool is not both visible and enabled. The existence check returns for Fixed fields and for a missing per-row record. Every case in the form switch except DZAIMU returns when the active child is not the expected type. The grid cases return when the row index is out of range or the Idx search misses. The FormMDIWithDgv block returns when RowsCount is too small or SetViewIndex refuses. The final row-indexed branch simply skips the move when viewidx_ exceeds the table's row count. None of these paths tells the user anything; the do-loop comment even says the open is cancelled silently.

The only point where the user actually lands on the field is the last block, where the child gets MoveFieldNo or MoveFieldNoForSchemaCheck. So "the jump succeeded" can be defined precisely: one of those calls was made. Every other way out of the method is a refusal.

The most direct implementation would turn TyohyoOpen into a bool method and change every bare return into return false. That touches more than two dozen exits scattered across the switch, and each one would have to be kept in step whenever a new form case is added. It is also easy to miss one, and it puts the notification concern into every case. The opposite approach is much smaller. I keep the existing body intact under a new private name, TyohyoOpenCore, and give it one extra ref bool parameter, reached_. I set that parameter to true only in the final block, right after each hand-off to the child. All early returns stay exactly as written and leave the flag false without needing to know it exists.

TyohyoOpen keeps its exact signature and becomes a thin wrapper. It starts with a local flag set to false, calls the core, and beeps if the flag is still false. The ErrorSelected lambda therefore compiles and calls the same name with the same five arguments. Anything that looks the method up by name through reflection still finds a single TyohyoOpen, because the core has a different name.

I considered a private field instead of a ref parameter. A field would carry state between calls and would have to be reset correctly. MakeMdiChild opens forms and could in principle raise events that lead back into the handler. A local in the wrapper passed by ref has none of those problems, and it makes the contract visible in the core's signature.

For the signal itself I use Interaction.Beep. The file already imports Microsoft.VisualBasic, so no new import is needed. A message box naming the reason was the other obvious option. But each of the many exits would then need its own text, and a modal dialog would block any automated test that builds a FormMain and drives an error selection. A beep is non-blocking, carries no wording that has to be kept accurate, and is the usual way a desktop form says "that didn't work".

Because the flag is set in the final block only, the decision reads naturally from the code there. The DZAIMU branch sets it after MoveFieldNoForSchemaCheck with the unchanged viewidx_. The viewidx_ == 0 branch sets it once, after whichever MoveFieldNo overload the KZDAIA row capture selected. The row-indexed else branch sets it inside the if, next to MoveFieldNoForSchemaCheck with viewidx_ - 1. An index beyond the table's row count therefore leaves it false, and that case now beeps. I reword that branch's comment, which currently says such an index does nothing, so it matches the new outcome.

Take a concrete case. The user clicks an error on a Fixed field with ViewIdx 0 on an ordinary form. Today _dataManager[fieldNo_].A equals FieldAttribute.Fixed, the method returns before MakeMdiChild, and nothing visible happens. With the change the core returns at the same point, reached stays false, and the wrapper beeps. No screen opens, just as before.

A second case is C20000 with viewidx_ 4 while the grid holds 3 rows. Rows.Count < viewidx_ is 3 < 4, so the case returns after the child has been opened. Today the user sees the screen appear with no row selected and no field focused. Now the same screen appears and the beep signals that the field could not be reached.

With viewidx_ 2 on that same grid, the case sets CurrentCell to Rows[1].Cells["KenMei"] and clears viewidx_. Control then falls to MoveFieldNo(fieldNo_), the flag turns true, and nothing changes for the user.

Some edge cases stay as they are. Exceptions propagate exactly as today, because they leave the core before the wrapper's check runs. These include the IndexOutOfRangeException from Select(...)[0] in the C06 redirect and int.Parse failures in the H06025 and C20430 Idx scans. The beep is only for orderly refusals. DZAIMU still bypasses the Fixed check, and it still treats a child of another type as passable rather than as a cancellation. A child type mismatch in the other cases does count as a failed jump and beeps, which is right from the user's side, since focus never reached the field. "Reached" means the field was handed to the child, not that the child actually managed to focus it. MoveFieldNo probably returns nothing I could inspect, so that is the strongest claim the method can make.

Beyond the code, a few comments need mending. The file header should mention the signal. The climb's "silently cancels" wording becomes false. The H06025 comment about returning without moving focus gains a note that the caller beeps. The comments on the Fixed check and the C20430 miss remain accurate, because the core still returns there and opens nothing further.

A test should call TyohyoOpenCore through reflection with a boxed bool for the ref argument, since the beep itself is not observable. It should assert that reached_ stays false for a hidden MainMenu node, for a Fixed field with ViewIdx 0, and for a grid form given a row index above its row count. It should assert that reached_ becomes true for an ordinary open with ViewIdx 0 and for the C06 family with a valid 1-based index. A second check should confirm that TyohyoOpen with its original five parameters still resolves by name, so the existing event wiring and any reflection-based tests keep working.

@@ -4,8 +4,10 @@
  * number. It then walks the MainMenu table up the PARENT_ID chain and cancels if any node is
  * hidden or its toolbar tool is unusable. Next it drops fields marked Fixed, opens the child
  * through MakeMdiChild, and moves the active child to the right tab or grid row for its form ID.
- * Finally it asks the child to focus the field. SetCellValue is independent of TyohyoOpen: it maps
- * a form ID and a column caption to one column of a DataRow.
+ * Finally it asks the child to focus the field. When any step cancels the jump, so that no child
+ * is asked to move to the field, TyohyoOpen sounds a beep instead of staying silent.
+ * SetCellValue is independent of TyohyoOpen: it maps a form ID and a column caption to one
+ * column of a DataRow.
  */
 using System;
 using System.Data;
@@ -41,6 +43,22 @@
         //データの移動
         private void TyohyoOpen(string ID_, string kubun_, string text_, string fieldNo_, int viewidx_)
         {
+            // The jump itself lives in TyohyoOpenCore, which sets reached only after it has handed
+            // the field to a child's MoveFieldNo or MoveFieldNoForSchemaCheck. Every early return
+            // leaves it false, and the user then hears a beep so a refused jump is not mistaken for
+            // an ignored click.
+            var reached = false;
+            TyohyoOpenCore(ID_, kubun_, text_, fieldNo_, viewidx_, ref reached);
+            if (!reached)
+            {
+                //'移動できなかったことを音で知らせる
+                Interaction.Beep();
+            }
+        }
+
+        private void TyohyoOpenCore(string ID_, string kubun_, string text_, string fieldNo_, int viewidx_,
+                                    ref bool reached_)
+        {
             // For these grid-based C06 forms, a call with no row index is redirected to the form
             // named by the field number: its first underscore-separated segment replaces ID_,
             // kubun_ becomes HOJIN, and the caption is read from MainMenu.MEI.
@@ -88,8 +106,9 @@
 
             DataRow[] rows;
             // Each pass needs a VISIBLE = 'true' MainMenu row for the current node and a toolbar
-            // tool keyed ID_KUBUN. Any failing ancestor silently cancels the open. The loop stops
-            // once a row's PARENT_ID is the empty string, i.e. the top of the menu tree.
+            // tool keyed ID_KUBUN. Any failing ancestor cancels the open, which TyohyoOpen reports
+            // with a beep. The loop stops once a row's PARENT_ID is the empty string, i.e. the top
+            // of the menu tree.
             do
             {
                 rows = _dataManager.T.Tables["MainMenu"].Select("ID = '" + menuId + "' AND KUBUN = '" + menuKubun + "' AND VISIBLE = 'true'");
@@ -261,7 +280,7 @@
 
                     // H06025 rows carry their own Idx cell, so the grid is searched for Idx equal
                     // to viewidx_ rather than indexed by position. When nothing matches, the
-                    // method returns without moving focus.
+                    // method returns without moving focus and the caller beeps.
                     var foundH06025 = false;
                     for (var i = 0; i < (mdi as Table_H06025).dataGridView1.Rows.Count; i++)
                     {
@@ -506,6 +525,7 @@
             {
                 // DZAIMU passes viewidx_ unchanged, while the branch below subtracts one.
                 mdi.MoveFieldNoForSchemaCheck(fieldNo_, viewidx_);
+                reached_ = true;
             }
             else if (viewidx_ == 0)
             {
@@ -519,16 +539,19 @@
                 {
                     mdi.MoveFieldNo(fieldNo_, row);
                 }
+                reached_ = true;
             }
             else
             {
                 // A remaining nonzero viewidx_ is checked against the per-row table (KZDAIR8 for
                 // the example above) and passed as a 0-based index, so viewidx_ 2 becomes 1. An
-                // index beyond the table's row count does nothing.
+                // index beyond the table's row count moves nothing and leaves reached_ false, so
+                // the caller beeps.
                 var arr = fieldNo_.Split('_');
                 if (viewidx_ <= _dataManager.T.Tables[arr[0] + arr[2]].Rows.Count)
                 {
                     mdi.MoveFieldNoForSchemaCheck(fieldNo_, (viewidx_ - 1));
+                    reached_ = true;
                 }
             }
         }
